Materials in a client's "other materials" list can be added and removed from the right-click menu, but there is no way to get one back out as a file. Someone who needs the document to send on or check elsewhere can only open it for viewing. Please add a right-click entry, 导出选中材料, that saves the one selected material to a place the user chooses, suggesting a file name from its name and type. It should save the working copy if one exists. Selecting no row or several, a material with no content, or a failed save should each give a clear message.

The right-click menu handler decides what to do from the display text of the clicked item. It has a case that calls AddFile_Click and a case for 删除选中材料, and nothing that hands a stored document back to the user. The closest thing is UpItem_Click, which passes a table name and a Row_ID to frmShowDoc and shows that form. That is for viewing, so a user who wants the document on disk has no direct route from this menu.

I add the entry in the constructor, after the toolbar image is set, and give it its own case in the handler. By then the designer-built controls should exist, since the comment there says SetDefaultStyle already relies on that order. Dispatch is by text, so the string in the constructor and the string in the case have to be identical. I leave a comment at the constructor saying so. I still have to check that the menu's ItemClicked event is wired to this handler, which it probably is, given that the existing entries depend on it.

The work itself goes into a private method that takes a row id. I considered reusing intRow_ID, as UpItem_Click does, but that field reflects an earlier action and may not match the row that is highlighted when the menu opens. Reading the id from SelectedRows[0] ties the export to what the user sees, and passing it as an argument leaves intRow_ID alone for whatever else reads it.

The export is limited to exactly one row, because one save dialog names one file. The delete case next to it only tests for a count of zero, although its message, 请至少并且只选择一行数据!, already asks for exactly one. I reuse that message for the export with a test of Count != 1, and I leave the delete test as it is. With three rows highlighted, the export shows the message and opens no dialog, while delete still goes on past its count check.

A material can have bytes in the database and also a working copy under WorkDir\Other, in a folder named after TBClientGuid. The preview in the grid probably prefers that copy too, and exporting an older version than the one on screen would be confusing. So the new method resolves the path through PathUnder and copies the working file when it exists, and otherwise writes model.Content. If there is no working copy and Content is null or empty, it says the node has no content and stops before any dialog appears.

The suggested name needs some care. For a node named Plan with type docx, the menu today offers nothing that saves it; with the new entry the dialog opens on Plan.docx with a matching filter. For a node named A/B with an empty type, joining the parts directly would give A/B.doc, which is not a usable file name on Windows. I replace the invalid characters with an underscore and fall back to doc, so the suggestion is A_B.doc. The stored NodeName is not touched, only the suggestion.

Saving can fail for ordinary reasons: the target is open in another program, the folder is read-only, or the working copy is locked. Both the copy and the write sit inside one try block, which logs the exception, shows its message and returns, so 导出成功 appears only after the file is really written. Cancelling the dialog returns quietly. Nothing in the export writes to the database, so the list does not need rebuilding afterwards and DeleteZhengWenAndFinalFile has no reason to run.

The forms that create this control and set its ClientGuid need no change, because the entry comes with the constructor. A test should pin down that a stored document comes out byte for byte, that a working copy wins over different stored bytes, that a node with neither produces the message and no file, that zero or two selected rows are refused, and that A/B yields A_B as the base of the suggestion. It is also worth confirming that the add and delete entries still reach their own cases.

@@ -60,6 +60,8 @@
             // the designer built.
             this.dgvOtherFile.SetDefaultStyle();
             this.tsbtnAdd.Image = ((System.Drawing.Image)(this.resources_menubar.GetObject("tsmenuItemAdd_Image")));
+            // The text must match the case in cmsAddNode_ItemClicked, which dispatches on it.
+            this.cmsAddNode.Items.Add("导出选中材料");
         }
         /// <summary>
         /// 获取或设置clientGuid
@@ -351,6 +353,51 @@
             // The form receives only the table name and Row_ID as text.
             frmShowDoc frm = new frmShowDoc { TableName = "ZBGL_TBFileOtherNodes", Row_ID = Convert.ToString(this.intRow_ID) };
             frm.Show();
+        }
+
+        /// <summary>
+        /// 导出材料到用户选择的位置
+        /// </summary>
+        private void ExportFile(int rowId)
+        {
+            DB_ZBGL_TBFileOtherNodes db = new DB_ZBGL_TBFileOtherNodes();
+            ZBGL_TBFileOtherNodes model = db.GetModel(rowId);
+            // A working copy under WorkDir\Other takes precedence over the database bytes.
+            string workFile = null;
+            DataView nodeDv = db.Select("where Row_ID=" + rowId);
+            if (nodeDv.Count > 0)
+            {
+                workFile = PathUnder(GlobalCache.Instance.CurBiaoDuan.WorkDir + @"\Other", nodeDv[0]["TBClientGuid"].ToString() + "\\" + nodeDv[0]["NodeName"].ToString());
+            }
+            bool hasWorkFile = workFile != null && File.Exists(workFile);
+            if (!hasWorkFile && (model.Content == null || model.Content.Length == 0))
+            {
+                MsgBox.ShowInformation("当前节点名称为系统创建，无内容");
+                return;
+            }
+            string ext = string.IsNullOrEmpty(model.Content_ContentType) ? "doc" : model.Content_ContentType;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                // Node names are free text, so characters not allowed in file names become "_".
+                dlg.FileName = string.Join("_", Convert.ToString(model.NodeName).Split(Path.GetInvalidFileNameChars())) + "." + ext;
+                dlg.Filter = "文档文件(*." + ext + ")|*." + ext;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    if (hasWorkFile)
+                        File.Copy(workFile, dlg.FileName, true);
+                    else
+                        File.WriteAllBytes(dlg.FileName, model.Content);
+                }
+                catch (Exception ex)
+                {
+                    GlobalCache.Instance.Log.Error("导出材料产生异常！\r\n", ex);
+                    MsgBox.ShowError("导出材料产生异常！\r\n原因：" + ex.Message);
+                    return;
+                }
+            }
+            EpMsgBox.ShowInformation("导出成功");
         }
 
         /// <summary>
@@ -482,7 +529,7 @@
             }
         }
         /// <summary>
-        /// 右键菜单：新增或删除材料
+        /// 右键菜单：新增、导出或删除材料
         /// </summary>
         public void cmsAddNode_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -498,6 +545,17 @@
                 case "新增材料":
                     this.cmsAddNode.Hide();
                     this.AddFile_Click(null, null);
+                    break;
+                case "导出选中材料":
+                    // One save dialog names one file, so exactly one row is required.
+                    if (this.dgvOtherFile.SelectedRows.Count != 1)
+                    {
+                        EpMsgBox.ShowError("请至少并且只选择一行数据!");
+                    }
+                    else
+                    {
+                        this.ExportFile(Convert.ToInt32(this.dgvOtherFile.SelectedRows[0].Cells["Row_ID"].Value));
+                    }
                     break;
                 case "删除选中材料":
                     // Any number of selected rows greater than zero is accepted here.
